When the stage change requested with OK ends in an error, the dialog silently puts default values into the inputs and closes, exactly as it does after a success. The user is left believing that the column was changed. The user should be told which change was not accepted, and the dialog should stay open so that another try is possible. Cancel must then still return the new count, the above/below choice and the stage location to what they were when the dialog opened. That includes inputs that were unset at that point, which today keep whatever was entered since.

The OK command copies the spinner's value into NSTAGE2 and then reads the STGWIZERROR node. If that node equals NODE_STATUS_ERROR, it calls SetDefaultValue, and after that it falls through to the same CloseForm call that a successful change reaches. Nothing in that path tells the user that the request failed. From the user's side, a rejected change and an accepted one look the same: the dialog disappears.

The clean-up itself is sensible. SetDefaultValue writes STAGE_LOC 1 and, when NSTAGE has a value, sets NSTAGE_NEW and NSTAGE2 to it, so the rejected count does not linger in the data. What is missing is the report and the chance to correct the entries. So I keep those default values and change what happens around them: the failing branch builds a sentence about the request, resets the inputs, shows the message and returns before CloseForm is reached.

Keeping the form open makes the cached values matter in a way they do not today. At its end SetDefaultValue re-reads nstage_new and addDeleteStage from the data. While the form always closes right afterwards, that is harmless. Once the user can still press Cancel, it is wrong, because the cache then holds the defaults and the rejected above/below choice instead of the opening ones. The re-read therefore has to go, and the opening values must be taken once and left alone.

The same situation exposes a second weakness in ResetToOld. It skips NSTAGE_NEW and STAGE_LOC when the cached value is null, so an input that was unset at opening is never returned to that state. A plain Cancel already suffers from this, and after a rejected change it would suffer every time, since the defaults put numbers into inputs that may have been empty. I cannot offer a retry and leave that rule in place.

Take a column with NSTAGE 10 whose inputs open as NSTAGE_NEW unset, STAGE_CONV BELOW and STAGE_LOC unset. The user enters 12, ABOVE and 40, presses OK, and suppose the node reads 1. Under the present lines STAGE_LOC becomes 1, NSTAGE_NEW and NSTAGE2 become 10, STAGE_CONV stays ABOVE, and the form closes without a word. Under the new lines the same values are written, but the user reads "Adding 2 stages above stage 40 was not accepted." and the form is still there.

If the user now presses Cancel, the new lines find 10, ABOVE and 1 where the opening values were unset, BELOW and unset, and write all three back. A simpler case shows the other half: STAGE_LOC is unset at opening, the user enters 5 and cancels. Today the null check skips STAGE_LOC and 5 stays behind; afterwards the input is written back as null.

Writing null is not a new idea here. ResetToOld already writes addDeleteStage without a null check, so an unset STAGE_CONV is restored that way today, and I use the same call for the two numbers. The data layer probably treats null as clearing a numeric input just as it does a text one, but that has to be checked against a live column before I rely on it.

I hold the three inputs in one small private type instead of three loose fields. It serves three times: once for the opening values, once for the request that the message describes, and once for the current values that Cancel compares with the opening ones. It also removes the trap of a field called nstage that in fact holds STAGE_LOC, next to _nstage, which holds the count. The request has to be read before SetDefaultValue runs, because otherwise the message would describe the defaults.

Another option is to leave the rejected entries in the inputs so that the user only adjusts them. I decide against it. The column's data would then hold a request already known to be bad, and it would stay there if the window went away by some route other than the two commands. Resetting as today keeps the data clean, and the message carries what was asked for, so the user does not have to remember it.

Setting NSTAGE2 back to the current count also helps the retry. If the user corrects only the location and asks for 12 again, NSTAGE2 moves from 10 to 12 once more instead of receiving the value it already has. The error node is read after each write, so it probably reflects the new attempt; that too deserves a look on a real column. I deliberately do not restore NSTAGE2 on Cancel, since writing it is what asks for a stage change.

OK compares the entered count with _nstage, which so far is set only on the first update. After a reset NSTAGE_NEW is set to the NSTAGE read at that moment, so I store the same number in _nstage. Pressing OK straight after a rejection then compares 10 with 10 and simply closes. When NSTAGE is unset the old behaviour stays: only STAGE_LOC goes into the batch, and _nstage keeps its value.

The message has to cope with gaps. If NSTAGE_NEW is unset, it counts as different from _nstage, so a rejection can arise there too, and the text then says that the new number of stages is not set. If the choice or the location is missing, the place is left out of the sentence. A difference of one gives "stage" rather than "stages". The texts are plain English in the class; moving them into resources can follow once keys exist for them.

The message box sits in a protected virtual method, because a modal box would block any test of the OK command. Callers are not affected: the configuration view model opens this form through the ProgId "MMRadfrac.MMRadfrac_Setup_StgWiz", and that, the commands and the bound properties keep their names. ResetToOld also returns quietly if no opening values were ever read, and it leaves alone any input that still holds its opening value.

A test should pin down the rejected path first: with the node at 1 the form is not closed, the report arrives once with the expected sentence, and the inputs hold the defaults. Next, a Cancel after that rejection restores the opening values, with one run starting from unset inputs and one from set ones. It should also confirm that equal counts and an accepted change still close the form without a message.

@@ -4,7 +4,9 @@
  * view model records the current NSTAGE and caches the new-count, conversion and location inputs.
  * OK compares the entered count with the recorded one and, only when they differ, copies the
  * spinner's value into NSTAGE2. If the STGWIZERROR node then reads as an error, it writes
- * defaults. Cancel writes the cached inputs back, and both commands close the form.
+ * defaults, tells the user which change was not accepted and leaves the form open for another
+ * try; in every other case it closes the form. Cancel puts back the inputs the form opened with,
+ * unset ones included, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +141,40 @@
 		private const int NODE_STATUS_ERROR = 1;
 
 		/// <summary>
-		/// Stage count read once on the first update; an unset NSTAGE becomes 0 through
-		/// GetValueOrDefault.
+		/// Stage count that OK compares the entered count with. It is read on the first update,
+		/// where an unset NSTAGE becomes 0 through GetValueOrDefault, and again when a rejected
+		/// change is reset.
 		/// </summary>
 		private int _nstage;
 		/// <summary>
-		/// This and the next two fields hold the values CacheOldValue reads; the field named nstage
-		/// holds STAGE_LOC.
-		/// </summary>
-		private int? nstage_new;
-		private string addDeleteStage;
-		private int? nstage;
+		/// What the three editable inputs held on the first update. Cancel restores them from here,
+		/// so nothing replaces it later, not even a rejected change.
+		/// </summary>
+		private WizardInputs _openingInputs;
+
+		/// <summary>
+		/// Caption and closing advice of the message shown when a stage change is rejected.
+		/// </summary>
+		private const string REJECTED_CAPTION = "Add or Delete Stages";
+		private const string REJECTED_ADVICE = "The entries have been reset. Enter another change and choose OK, or choose Cancel to restore the entries this form opened with.";
+
+		/// <summary>
+		/// The three inputs a user edits on this form, as read at one moment. A null member stands
+		/// for an unset input.
+		/// </summary>
+		private sealed class WizardInputs
+		{
+			public WizardInputs(int? newStageCount, string direction, int? location)
+			{
+				this.NewStageCount = newStageCount;
+				this.Direction = direction;
+				this.Location = location;
+			}
+
+			public int? NewStageCount { get; private set; }
+			public string Direction { get; private set; }
+			public int? Location { get; private set; }
+		}
 
 		protected override void OnUpdateData()
 		{
@@ -161,13 +186,19 @@
 				this.IsInitialUpdate = false;
 				//Code that only executes once after constructor.
 				this._nstage = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NSTAGE", "value")).GetValueOrDefault();
-				CacheOldValue();
-			}
-		}
-		
+				this._openingInputs = ReadInputs();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the form when the counts match or the change goes through. A rejected change is
+		/// reported and keeps the form open, so that the user can try again.
+		/// </summary>
 		private void CmdOK_CommandExecute(Object parameter)
 		{
-			int? newNsatge = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NSTAGE_NEW", "value"));
+			// Read up front, because SetDefaultValue overwrites entries that the message describes.
+			WizardInputs request = ReadInputs();
+			int? newNsatge = request.NewStageCount;
 			// An int? compared with an int: an unset NSTAGE_NEW counts as different. For example,
 			// with _nstage 10 and NSTAGE_NEW 12 the branch runs, and with 10 and 10 nothing is
 			// written.
@@ -180,14 +211,19 @@
 				int? nodeStatus = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.CC Nodes.STGWIZERROR", "value"));
 				if (nodeStatus == NODE_STATUS_ERROR)
 				{
+					// Described before the reset, which may also refresh _nstage.
+					string rejection = DescribeRejection(request, this._nstage);
 					SetDefaultValue();
+					ReportRejectedChange(rejection);
+					return;
 				}				
 			}
 			this.CloseForm();
 
 		}
 		/// <summary>
-		/// Restoring before closing puts back what the inputs held when the form first loaded.
+		/// Restoring before closing puts back what the inputs held when the form first loaded, even
+		/// when a rejected OK has written defaults in between.
 		/// </summary>
 		private void cmdCancel_CommandExecute(Object parameter)
 		{
@@ -196,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Writes STAGE_LOC 1 and sets NSTAGE_NEW and NSTAGE2 to the current NSTAGE in one batch,
-		/// then re-reads two of the cached values.
+		/// Clears away a rejected change: writes STAGE_LOC 1 and sets NSTAGE_NEW and NSTAGE2 to the
+		/// current NSTAGE in one batch. With NSTAGE2 back at the current count, the same new count
+		/// can be asked for again. STAGE_CONV keeps the user's choice.
 		/// </summary>
 		private void SetDefaultValue()
 		{
@@ -213,38 +250,89 @@
 				{
 					batchRequestList.Add(new CxsBatchRequest(this.ExpandDataPath("@main.Input.NSTAGE_NEW"), "value", null, nstage.Value));
 					batchRequestList.Add(new CxsBatchRequest(this.ExpandDataPath("@main.Input.NSTAGE2"), "value", null, nstage.Value));
+					// The next OK compares with the same count that NSTAGE_NEW is reset to.
+					this._nstage = nstage.Value;
 				}
 				resolvedProvider.BatchSet(new CxsBatchRequestData(batchRequestList));
 			}
 			
-			// Runs even when there is no provider, so the caches pick up whatever the data now
-			// holds. STAGE_LOC's cached value is not re-read here.
-			nstage_new = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NSTAGE_NEW", "value"));
-			addDeleteStage = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.STAGE_CONV", "value"));
-		}
-		
-		private void CacheOldValue()
-		{
-			nstage_new = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NSTAGE_NEW", "value"));
-			addDeleteStage = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.STAGE_CONV", "value"));
-			nstage = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.STAGE_LOC", "value"));
-		}
-
-		/// <summary>
-		/// Null cached counts or locations are skipped, so an input that started unset keeps any
-		/// value entered since.
+			// _openingInputs is left alone: the form stays open after this, and a later Cancel still
+			// has to restore what was there before the rejected change.
+		}
+		
+		/// <summary>
+		/// Reads the three editable inputs as they stand now.
+		/// </summary>
+		private WizardInputs ReadInputs()
+		{
+			return new WizardInputs(
+				CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.NSTAGE_NEW", "value")),
+				CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.STAGE_CONV", "value")),
+				CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main.Input.STAGE_LOC", "value")));
+		}
+
+		/// <summary>
+		/// Puts a rejected request into words. For example, 12 stages asked for with 10 present,
+		/// ABOVE and location 40 give "Adding 2 stages above stage 40 was not accepted."
+		/// </summary>
+		private static string DescribeRejection(WizardInputs request, int currentCount)
+		{
+			if (!request.NewStageCount.HasValue)
+			{
+				return "The new number of stages is not set.";
+			}
+
+			int difference = request.NewStageCount.Value - currentCount;
+			int stages = Math.Abs(difference);
+			string action = difference > 0 ? "Adding" : "Deleting";
+			string noun = stages == 1 ? "stage" : "stages";
+
+			// The place is only named when both halves of it are known.
+			string place = string.Empty;
+			if (!string.IsNullOrEmpty(request.Direction) && request.Location.HasValue)
+			{
+				place = string.Format(" {0} stage {1}", request.Direction.ToLowerInvariant(), request.Location.Value);
+			}
+			return string.Format("{0} {1} {2}{3} was not accepted.", action, stages, noun, place);
+		}
+
+		/// <summary>
+		/// Shows the rejection to the user. Virtual so that the OK command can be run without a
+		/// modal box.
+		/// </summary>
+		protected virtual void ReportRejectedChange(string rejection)
+		{
+			System.Windows.MessageBox.Show(
+				rejection + Environment.NewLine + Environment.NewLine + REJECTED_ADVICE,
+				REJECTED_CAPTION,
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Restores each input that no longer holds its opening value; one that started unset is
+		/// written back as null. NSTAGE2 is not restored, because writing it asks for a stage change.
 		/// </summary>
 		private void ResetToOld()
 		{
-			if (nstage_new != null)
-			{
-				this.ExpandDataPathAndSet("@main.Input.NSTAGE_NEW", "value", nstage_new); 
-			}
-			// Written without a null check, unlike the other two inputs.
-			this.ExpandDataPathAndSet("@main.Input.STAGE_CONV", "value", addDeleteStage);
-			if (nstage != null)
-			{
-				this.ExpandDataPathAndSet("@main.Input.STAGE_LOC", "value", nstage);
+			// Without a first update there is nothing to go back to.
+			if (this._openingInputs == null)
+			{
+				return;
+			}
+
+			WizardInputs current = ReadInputs();
+			if (current.NewStageCount != this._openingInputs.NewStageCount)
+			{
+				this.ExpandDataPathAndSet("@main.Input.NSTAGE_NEW", "value", this._openingInputs.NewStageCount);
+			}
+			if (current.Direction != this._openingInputs.Direction)
+			{
+				this.ExpandDataPathAndSet("@main.Input.STAGE_CONV", "value", this._openingInputs.Direction);
+			}
+			if (current.Location != this._openingInputs.Location)
+			{
+				this.ExpandDataPathAndSet("@main.Input.STAGE_LOC", "value", this._openingInputs.Location);
 			}
 		}
 	}
